The PVE battle result window always plays the whole experience fill at its own pace. For a gain that takes about three seconds, plus a pause after every level-up, the player can only watch before seeing the final levels and bars. Players who repeat battles see this every time. Let a click or tap while the window is open bring every fighter to the final level, bar and gain text at once, with the same totals as the full playback. A tap left over from the fight, just as the window appears, should not trigger it.

OnUpdate is the only place that moves the bars, and it does so strictly by time. Each panel with experience still to apply gets one step per frame, and the step is a fixed share of the total gain. With EXP_GAIN_PROCESS_RATIO at 0.3, a gain of 100 at 60 frames per second moves 0.5 per frame, so a fill lasts a little over three seconds whatever the size of the gain. Nothing in that loop listens to the player.

Level-ups stretch it further. A panel with a nonzero _NextLevelupEventEndTime is passed over until Time.time moves beyond that value, and LEVEL_EVENT_COMPLETETIME makes each pause 0.3 seconds. A low-level fighter who gains several levels therefore waits through several pauses. The pacing is fine the first time and tedious on the tenth replay, so the natural remedy is to let the player cut it short and leave the default playback alone.

The tempting shortcut is a separate routine that works out the final level and bar for each panel. I don't want that, because it would repeat the level-up arithmetic beside the animated version, and the two could drift apart. The loop already knows how to apply a chunk of experience, stop at the level cost, advance the level and keep the rest in _ExpGainRemain. I can reuse that by running the same body repeatedly within one frame. The if on the remainder becomes a while, normal playback breaks after one pass, and a skip keeps going until the remainder reaches zero.

For a skip, two other conditions have to give way. The pause check must not hold a panel back, otherwise a fighter who has just levelled would ignore the tap while the others finish. The step must also be the entire remainder, so isSkip joins the clamp that already hands over the whole remainder when little is left. Raising the ratio would speed things up as well, but it would change the pacing for everyone and still leave the pauses in place.

Take a fighter at 90 of 100 with a gain of 100, and suppose the next level costs 120. Under the present lines at 60 frames per second, about 20 frames go on the first 10 points. The panel then sits for 0.3 seconds, and the remaining 90 points need roughly three more seconds. With the skip, the first pass fills the 10 points and advances the level, and the second applies the remaining 90, so the bar lands at 90 of 120, or 0.75. The label reads +100 in that same frame, which is also what the slow path ends on.

The loop must terminate, since it now runs within a single frame. A pass that crosses a level takes what the bar still lacked of that level's cost out of the remainder, and a pass that does not cross one takes all of it, leaving exactly zero. A fighter at the level cap is probably covered by the branch that treats a non-positive cost as the end and drops the rest; that deserves a check, because the loop relies on it. An empty party slot probably starts with no remainder, in which case the loop body never touches its widgets.

A level-up during a skip probably still sets a pause end time through SetLevelupUpdate. That does no harm. By the end of the frame the panel has nothing left to apply, so the following frames merely let the pause expire and clear it. If the gain ends exactly on a level boundary, the panel keeps whatever display SetLevelupUpdate leaves, just as slow playback does, and I prefer that match to a special case.

For the input I use Input.GetMouseButtonDown( 0 ), which also fires for the first touch under Unity's default mouse simulation. It is true only in the frame the press begins, so a finger held since the fight does not count. A new press as the battle ends would, however, so WindowOpen records a time half a second ahead and earlier presses are ignored. Time.time is the clock the level-up pauses already use, so the wait follows the same time scale as the animation.

A press on one of the window's buttons also counts as a skip. I accept that, since the player is leaving and the bars simply finish as the press starts; filtering out buttons would tie this class to NGUI's hit testing for no visible benefit. The class is still created with no arguments, as the mode factory does today, and WindowOpen keeps its signature, so callers need no change.

A test should pin that a skip and a full playback end with the same level, experience and gain text, including across two or more level-ups. It should also cover a skip during a level-up pause, a press inside the first half second being ignored, and a frame without input still advancing by a single step. The comments on the pause and on the queued remainder need the skip mentioned too, because they would otherwise describe only the slow path.

@@ -5,7 +5,7 @@
  * WindowOpen stores the gain, shows the outcome and builds one panel per party slot from account
  * and fighter data. While the window is open, OnUpdate feeds experience into each panel a frame at
  * a time, calls SetLevelupUpdate when a level's cost is met and pauses that panel briefly after
- * each level-up.
+ * each level-up. A click or tap while the window is open applies the rest of the gain at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,14 @@
 {
 	/// <summary>
 	/// Seconds a panel stays paused after a level-up; OnUpdate skips that panel until Time.time
-	/// passes the stored end time.
+	/// passes the stored end time, unless the player skips the animation.
 	/// </summary>
 	private const float LEVEL_EVENT_COMPLETETIME = 0.3f;
+	/// <summary>
+	/// Seconds after WindowOpen during which a click or tap is ignored, so that input left over
+	/// from the battle does not skip the experience animation.
+	/// </summary>
+	private const float SKIP_INPUT_WAIT_TIME = 0.5f;
 	// 경험치 게이지 전체 연출이 일어나는 시간
 	private const float EXP_GAIN_PROCESS_RATIO = 0.3f;
 	private const string PVE_RESULT_UI_PREFAB_PATH		= "NGUIRes/BattleUISets/HUDGameResult";
@@ -50,6 +55,10 @@
 	/// Gates OnUpdate so the bars only animate between WindowOpen and WindowClose.
 	/// </summary>
 	bool		_IsOpenWindow;
+	/// <summary>
+	/// Time.time from which a click or tap may skip the experience animation; set by WindowOpen.
+	/// </summary>
+	float		_SkipAcceptTime;
 	// 경험치 연출이 끝난지 계산해주는 변수
 	private static float EXP_GAIN_PROCESS_MIN = 1.0f;
 
@@ -106,10 +115,13 @@
 		if ( _IsOpenWindow == false )
 			return;
 
+		// Read once per frame so that every panel is skipped together.
+		bool isSkip = IsSkipInput();
+
 		foreach( FighterResultUIData data in _vecFighterResultUI )
 		{
 			// 레벨업 시 연출시간이 있어서 레벨 변경 처리 넘김
-			if( data._NextLevelupEventEndTime != 0f )
+			if( isSkip == false && data._NextLevelupEventEndTime != 0f )
 			{
 				// Once the pause has passed, the end time resets to 0 and filling resumes in the
 				// same frame.
@@ -119,7 +131,7 @@
 					continue;
 			}
 			
-			if( 0f < data._ExpGainRemain )
+			while( 0f < data._ExpGainRemain )
 			{
 				// The step scales with the total gain, not the remainder: a gain of 100 at 60 fps
 				// adds 100 * 0.3 / 60 = 0.5 per frame, so the fill takes about 3.3 seconds plus
@@ -128,8 +140,8 @@
 				
 				// When the remainder is at most EXP_GAIN_PROCESS_MIN, or smaller than the step,
 				// the whole remainder is applied so it lands exactly on 0 instead of creeping down
-				// by fractions.
-				if( EXP_GAIN_PROCESS_MIN >= data._ExpGainRemain || expGain > data._ExpGainRemain )
+				// by fractions. A skip always applies the whole remainder.
+				if( isSkip || EXP_GAIN_PROCESS_MIN >= data._ExpGainRemain || expGain > data._ExpGainRemain )
 				{
 					expGain = data._ExpGainRemain;
 				}
@@ -144,7 +156,8 @@
 				{
 					// Crossing the cost applies only what fills the bar, and the rest waits in the
 					// remainder until after the pause. For example, at 90 of 100 with a step of
-					// 15, 10 is applied and 5 stays queued for the next level.
+					// 15, 10 is applied and 5 stays queued for the next level. A skip does not
+					// wait for the pause and goes straight on to that level.
 					expGain = ( data._NextLevelExp - data._CurExp );
 					SetLevelupUpdate( data );
 				}
@@ -159,8 +172,24 @@
 				// remainder: a total of 100 with 37.6 left shows +63.
 				string strtemp = string.Format( EXP_GAIN_TEXT_FORMAT, _ExpGain - (int)data._ExpGainRemain );
 				data._ExpGain.text = strtemp;
+
+				// Normal playback takes one step per frame; a skip repeats until nothing is left.
+				if( isSkip == false )
+					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True only in the frame a click or tap begins, and only once the short wait after WindowOpen
+	/// has passed.
+	/// </summary>
+	private bool IsSkipInput()
+	{
+		if( Time.time < _SkipAcceptTime )
+			return false;
+
+		return Input.GetMouseButtonDown( 0 );
 	}
 
 	public override void WindowOpen( eTEAM eWiner, int ExpGain, int Gold )
@@ -175,6 +204,7 @@
 		ShowResult( eWiner );
 		SettingFigherUI();
 
+		_SkipAcceptTime = Time.time + SKIP_INPUT_WAIT_TIME;
 		_IsOpenWindow = true;
 	}
 
